Deleting a held-back draft on the invoices page happens immediately. One click on the delete action removes the draft from the repository, with no question and no way back. Users should be asked first, and the question should identify the draft (number, creation date, amount, number of positions) so the wrong one is not discarded by mistake. If the deleted draft is the invoice currently shown in the preview, the preview and selection should close too. Otherwise they keep showing data that no longer exists, and a later "apply" could write onto it.

`DeleteDraftAsync` has one guard: it returns early when the invoice is null or not `IsZurueckgehalten`. After that it calls `_repo.DeleteAsync(invoice.Id)` straight away. Nothing stands between the command firing and the row being gone. The edit path is different. `EditDraftAsync` opens a modal dialog and only acts when `ShowDialog()` returns an explicit true, so the user always has a moment to back out. The delete path, which is the one that cannot be undone, has no such moment. That asymmetry is the gap I want to close.

The delete itself is fine. What it lacks is a decision point. The file already uses `System.Windows.MessageBox.Show` with full qualification for user-facing questions and warnings, as in `SaveAsDraftAsync` and `CreateSammelrechnungAsync`. That qualification is needed because `Wpf.Ui.Controls` is imported and would otherwise clash. The confirmation should follow the same style: a German text, a short caption, and standard buttons and icon from `System.Windows`. I'll use `MessageBoxButton.YesNo` with `MessageBoxImage.Warning`, and pass `MessageBoxResult.No` as the default result. That way an accidental Enter keeps the draft. Only an explicit `Yes` proceeds; any other result returns from the command before `DeleteAsync` is reached. The invoice-type guard stays in front of the question, so a regular invoice passed in is still ignored silently and the user is never asked about it.

The question has to say which draft it is about. A bare "really delete?" gives no protection when several drafts exist. I'll build a short description from fields the file already reads on `InvoiceEntity`:
- `RechnungsNummer`, or "ohne Nummer" when it is blank, since drafts may not have a number yet;
- the `CreatedAt` date as dd.MM.yyyy;
- the `SummeBrutto` amount, only when it is greater than zero, so a fresh draft does not show "0,00 €";
- the count of `Items`, with singular and plural wording.

I'll keep this formatting in its own static method, separate from the method that shows the box. The text can then be checked without a UI. The method is `internal static`, like `FindPriceProfile` and `ContainsBegruendungHinweis`, so it can be tested the same way.

Two examples show what changes. First, a held-back draft with no number, `SummeBrutto` 0, two items and a creation date of 5 March. Today, invoking the command on it deletes it at once. With the change, the user sees "Entwurf: ohne Nummer", "Angelegt am: 05.03.…" and "2 Positionen", with no amount line. Clicking No leaves the repository and `OpenInvoices` untouched, because the command returns before the delete and before the reload.

Second, a draft numbered "E-17" with `SummeBrutto` 84.50 and one item. The description reads "Entwurf: E-17", the date, "Betrag: 84,50 €" on a German culture, and "1 Position". Clicking Yes runs exactly the path that runs today: delete, reload and refilter.

The second half of the feature is the preview. `OpenArchiveInvoicePreviewAsync` sets `SelectedInvoice`, clears `_archivePreviewRevert`, and renders HTML. `CloseArchiveInvoicePreview` undoes the visible part: it nulls `HtmlPreviewSource` and `SelectedInvoice` and re-evaluates `ApplyArchiveInvoiceItemsCommand`. If the draft being deleted is the selected invoice, leaving the preview open shows an invoice that no longer exists.

Worse, `ApplyArchiveInvoiceItems` only checks whether `_archivePreviewRevert` has entries. It would still copy saved values onto line items of the deleted invoice and recalculate totals. So after a confirmed delete, when `SelectedInvoice` has the same `Id`, I clear `_archivePreviewRevert` first and then call `CloseArchiveInvoicePreview()`. Reusing that command keeps the closing behaviour in one place rather than repeating its three statements. Clearing the map first means the re-evaluated apply command finds nothing to revert. I compare by `Id` rather than by reference, because the selected object usually comes from a fresh repository load, while the draft handed to the delete command may be a different instance.

The preview is closed only after `DeleteAsync` has completed. If the delete throws, the exception propagates as it does today and the preview stays as it was. The reload of `OpenInvoices` afterwards is left exactly as it is: same null check, same filter, same ordering by `CreatedAt` descending. Held-back drafts never appear in that list anyway, so it cannot contain the deleted draft.

I considered putting the confirmation in the view, for example in a click handler, instead of in the command. The command is the single entry point that actually deletes, and the rest of this file already shows message boxes from commands. Asking here guarantees that every binding to the delete command gets the question. I also considered a generic confirmation helper shared with other commands. The only other delete in this file, `DeletePastDiagnoseAsync`, removes a hidden diagnosis rather than an invoice, so a draft-specific method is the honest scope.

Edge cases I still need to handle. `Items` may be null on a partially loaded entity, so the count uses a null-conditional and falls back to zero, which reads "0 Positionen". A whitespace-only `RechnungsNummer` counts as missing, and a present one is trimmed. `CreatedAt` might be nullable; interpolation with a format string still works in that case and prints nothing for null. Callers keep the same signature and the same return type, so anything that invokes the delete command compiles unchanged. It just sees a question first.

The file header describes the commands, so it should mention that deletion now asks first and closes the matching preview. The comment above the guard in `DeleteDraftAsync` will say that the user is asked before the repository call.

A test should pin down the description text for a few inputs:
- no number, zero amount, two items;
- a padded number with a positive amount and one item;
- null `Items`.

It should also cover that the amount line appears only for `SummeBrutto > 0`. The dialog flow itself is easier to check manually. Check that No leaves both the draft and the preview intact, and that Yes removes the draft and closes the preview only when that draft was the selected one.

@@ -4,6 +4,7 @@
  * collective invoice, managing past diagnoses, saving insurer drafts, and building a collective
  * invoice from a source invoice. After a draft is edited or deleted, all invoices are reloaded
  * from _repo and OpenInvoices is rebuilt in place with one shared filter, newest CreatedAt first.
+ * Deleting a draft first asks the user for confirmation and closes the preview if it shows that draft.
  * OpenArchiveInvoicePreviewAsync clears _archivePreviewRevert and backs up the
  * AusdruckAufBriefpapier value through reflection. ApplyArchiveInvoiceItems later writes the map's
  * saved values back onto their line items and restores that backup. Static helpers at the end look
@@ -94,8 +95,18 @@
     private async Task DeleteDraftAsync(InvoiceEntity? invoice)
     {
         // Only held-back invoices can be deleted here; a regular invoice passed in is ignored.
+        // For a held-back draft the user is asked first, and anything but an explicit Yes keeps it.
         if (invoice == null || !invoice.IsZurueckgehalten) return;
+        if (!ConfirmDraftDeletion(invoice)) return;
         await _repo.DeleteAsync(invoice.Id);
+
+        // A draft that is shown in the preview no longer exists, so its recorded line originals
+        // are dropped and the preview and selection are closed.
+        if (SelectedInvoice is not null && SelectedInvoice.Id == invoice.Id)
+        {
+            _archivePreviewRevert.Clear();
+            CloseArchiveInvoicePreview();
+        }
 
         // After the delete, the same reload and filter as in EditDraftAsync rebuilds the open
         // list.
@@ -566,6 +577,39 @@
         return true;
     }
 
+    /// <summary>Fragt vor dem Löschen eines zurückgehaltenen Entwurfs nach; true nur bei "Ja".</summary>
+    private static bool ConfirmDraftDeletion(InvoiceEntity draft)
+    {
+        // No is the default button, so an accidental Enter keeps the draft.
+        var beschreibung = DescribeDraftForConfirmation(draft);
+        var result = System.Windows.MessageBox.Show(
+            $"Soll der zurückgehaltene Entwurf wirklich gelöscht werden?\n\n{beschreibung}\n\nDer Entwurf kann danach nicht wiederhergestellt werden.",
+            "Entwurf löschen",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Warning,
+            System.Windows.MessageBoxResult.No);
+        return result == System.Windows.MessageBoxResult.Yes;
+    }
+
+    /// <summary>Kurzbeschreibung eines Entwurfs für die Lösch-Rückfrage.</summary>
+    internal static string DescribeDraftForConfirmation(InvoiceEntity draft)
+    {
+        // Drafts often have no number yet, and an amount of zero is left out rather than shown.
+        var nummer = string.IsNullOrWhiteSpace(draft.RechnungsNummer)
+            ? "ohne Nummer"
+            : draft.RechnungsNummer.Trim();
+        var parts = new List<string>
+        {
+            $"Entwurf: {nummer}",
+            $"Angelegt am: {draft.CreatedAt:dd.MM.yyyy}",
+        };
+        if (draft.SummeBrutto > 0)
+            parts.Add($"Betrag: {draft.SummeBrutto:N2} €");
+        var positionen = draft.Items?.Count ?? 0;
+        parts.Add(positionen == 1 ? "1 Position" : $"{positionen} Positionen");
+        return string.Join("\n", parts);
+    }
+
     /// <summary>Preisprofil zuerst über die Versicherungsart, sonst über den Namen suchen.</summary>
     internal static PriceProfileModel? FindPriceProfile(List<PriceProfileModel> profiles, string? key)
     {
